The car's braking and wheel-contact code repeats itself. The Brake and Arrived drive states each carry their own copy of the hard-stop sequence: the brake sound with its volume and pitch rules, the dino reaction and the wheel locking. The wheel rotation lock is written out as a separate loop in five places. The wheels' contact stay and exit handlers are written twice, once per wheel, with identical bodies. Any tweak to braking or ground detection has to be made in several places and can easily drift. Behaviour must stay exactly as it is.

The drive state setter has two cases that stop the car hard: Brake, and Arrived. Arrived is documented as braking "the same way as Brake". Both do the same things in the same order. If a wheel is touching ground, they destroy the "engine_start" audio and play "digger_brakes" at a volume of speed times 0.1, clamped to 0..1, and a pitch of speed times 0.1 plus 0.5, clamped the same way. They then clear "IsDriving" on the dino animator, call Surprise, and set fixedAngle to true on every wheel in m_Wheels. Only after that does Arrived play "engine_stop" and schedule Laugh. The two copies differ only in comments and blank lines. That is exactly how a change to one gets forgotten in the other.

Locking and unlocking wheel rotation is also spelled out by hand. Back, Forward and PreArrived each loop over m_Wheels and set fixedAngle to false. Brake and Arrived loop and set it to true. The Agravic branch of the drive mode setter unlocks the two wheels through _LeftWheel.rigidbody2D and _RightWheel.rigidbody2D. After InitCarData those are the same bodies that m_Wheels holds. That makes six places expressing one idea: the wheel lock is the brake.

The third duplication is in the wheel listeners. Both wheels get a ColliderStay2D handler that sets m_TouchCollider to true, and TriggerExit2D and ColliderExit2D handlers that set it to false. Each handler skips a null object or the excluded tag. The six handlers are really three, each written twice with only _LeftWheel or _RightWheel changed.

I want one method for the hard stop and one for setting the lock on both wheels. The hard stop takes over the sound, dino and lock sequence, and Brake and Arrived each call it. Arrived keeps its own tail: the engine stop sound and the delayed Laugh. The lock method takes a bool and loops over m_Wheels. It replaces every hand-written loop, plus the two explicit lines in the Agravic branch. For the listeners, I subscribe the stay and both exit handlers inside a loop over a two-element array holding _LeftWheel and _RightWheel.

I considered folding the two ColliderEnter2D handlers into one method as well, since they are also identical. That means moving and re-indenting about fifty lines of body for each wheel. It roughly doubles the size of the work and changes no logic, so I leave those two handlers alone for now. The stay and exit handlers are short enough that looping them is cheap and clearly right.

Another option is to leave Arrived as it is and make it call the Brake case by recursion. The setter already does that trick in Back and Forward. It does not work here, though. The setter returns early when the stored state is already Brake, and it would store Brake as m_DriveState. It would also stop iTween a second time. Arrived must end with Arrived stored, because UpdateEngineVolume reads it to mute the loop. A plain private method avoids all of that state handling.

Order matters in the Back and Forward cases, and it has to stay put. Both unlock the wheels first. Then, if the car is rolling the wrong way faster than 1, they call the setter with Brake and return, so Brake stores itself and locks the wheels again. With the new lock call in the same spot, Forward at x-velocity 4 given a Back request still unlocks, recurses, and lands in Brake with the wheels locked. That is the same result as before.

In the hard stop, the sound still depends on m_TouchCollider. The dino flag and Surprise still come before the lock. Surprise's own five-second cooldown still applies, so nothing the animator sees changes. The brake comment explaining volume and pitch moves onto the new method, since that is where the numbers now live. The comment saying that the locked wheel is the braking itself, and that DefaultDrive skips wheel 0 while it is locked, moves onto the lock method. The Arrived comment, "Brakes the same way as Brake", stays true, and is now true by construction.

Here is one example to check equivalence. Brake is requested while grounded at speed 8. Before the change, volume is Clamp01(0.8) = 0.8 and pitch is Clamp01(1.3) = 1, then the dino stops driving and both wheels lock. After the change the same expressions run in the same order inside the shared method, giving volume 0.8, pitch 1, and both wheels locked. Arrived requested at speed 3 while airborne plays no brake sound under either version. It still locks both wheels, plays "engine_stop", and queues Laugh after 1.

The Agravic substitution needs one thought. The old lines unlock through _LeftWheel and _RightWheel. The new call unlocks m_Wheels[0] and m_Wheels[1]. InitCarData assigns exactly those two rigidbodies into m_Wheels whenever it recreates the wheels, and Start runs it before anything else can reach the drive mode setter. So after startup the two are identical. Before Start, the Agravic branch would already fail on the not-yet-created dino animator, so no working path changes there. The assignments to gravityScale still go through _LeftWheel and _RightWheel, and I leave them as they are.

For the listener loop, the delegates capture only m_TouchCollider through the instance. They do not capture the loop variable. Each subscription runs immediately inside the loop through Collider2DEvent.Get(wheel), so the old shared-foreach-variable capture problem in older C# does not come up. Each wheel ends up with one stay handler, one trigger exit handler and one collision exit handler, exactly as today. The body trigger handler above and the two enter handlers below are untouched. The comment describing how stay sets contact and exits clear it still sits above the code it describes.

Nothing public changes. _DriveState, _ControlState, _DriveMode and the fields the tests poke at keep their names and meaning. MS_Exp's PlayerControl-then-Brake sequence, Destnation's PreArrived request and CircleRoad's switch back to Default all reach the same effects. The new methods are private, so no caller can depend on them.

A test should pin the observable results of the two hard stops. After Brake, both wheel bodies have fixedAngle true, the dino animator's IsDriving is false, and, when grounded, "digger_brakes" played. After Arrived, the same holds, plus "engine_stop" played and the engine loop volume drops to 0 on the next physics step. A test for Back while rolling right faster than 1 should check that Brake is stored and both wheels end up locked. A test for Agravic should check that both wheels are unlocked and gravity is 0.

Contact tracking deserves a test per wheel. A stay event on the right wheel alone should set contact. An exit on the left wheel alone should clear it. Contact with the excluded tag should change nothing. That proves the loop wired both wheels and not just one.

@@ -149,6 +149,39 @@
     }
 
     /// <summary>
+    /// Sets the rotation lock of both wheels. Locking wheel rotation is the braking itself, and
+    /// DefaultDrive stops setting wheel velocity while wheel 0 is locked.
+    /// </summary>
+    void LockWheels(bool locked)
+    {
+        for (int i = 0; i < m_Wheels.Length; ++i)
+        {
+            m_Wheels[i].fixedAngle = locked;
+        }
+    }
+
+    /// <summary>
+    /// The hard stop shared by Brake and Arrived. The brake sound plays only with a wheel on the
+    /// ground. Volume is speed*0.1 and pitch is speed*0.1+0.5, both clamped to 0..1, so speed 8
+    /// gives volume 0.8 and pitch 1. The dino then stops driving and is surprised, and both wheels
+    /// are locked.
+    /// </summary>
+    void HardBrake()
+    {
+        if (m_TouchCollider)
+        {
+            // 急刹车
+            App.MgrAudio.DestroyAudio("engine_start");
+            var brakes = App.MgrAudio.MultPlay("digger_brakes", 1, 1);
+            brakes.volume = Mathf.Clamp01(Mathf.Abs(m_Rigidbody.velocity.magnitude * 0.1f));
+            brakes.pitch = Mathf.Clamp01(Mathf.Abs(m_Rigidbody.velocity.magnitude * 0.1f + 0.5f));
+        }
+        m_DinoAnim.SetBool("IsDriving", false);
+        Surprise();
+        LockWheels(true);
+    }
+
+    /// <summary>
     /// Only PlayerControl and LostControl drive. Under LostControl, Drive keeps applying whatever
     /// m_CurrentSpeed holds, because the drive setter refuses new requests. SystemControl leaves
     /// the car to physics and joints.
@@ -201,8 +234,7 @@
                     {
                         m_AgravicDirection = -Vector2.right;
                     }
-                    _LeftWheel.rigidbody2D.fixedAngle = false;
-                    _RightWheel.rigidbody2D.fixedAngle = false;
+                    LockWheels(false);
                     _LeftWheel.rigidbody2D.gravityScale = 0;
                     _RightWheel.rigidbody2D.gravityScale = 0;
                     m_Rigidbody.gravityScale = 0;
@@ -249,10 +281,7 @@
 
                 case DriveState.Back:
                     m_DinoAnim.SetBool("IsDriving", true);
-                    for (int i = 0; i < m_Wheels.Length; ++i)
-                    {
-                        m_Wheels[i].fixedAngle = false;
-                    }
+                    LockWheels(false);
                     // Reversing while rolling right faster than 1 makes the setter call itself
                     // with Brake and return, so Brake is stored instead of Back. For example, from
                     // Forward at x-velocity 4, a Back request leaves the car in Brake, and a later
@@ -275,37 +304,11 @@
                     FadeSpeed(-3, m_BackSpeed, 1.5f);
                     break;
                 case DriveState.Brake:
-                    // The brake sound plays only with a wheel on the ground. Volume is speed*0.1
-                    // and pitch is speed*0.1+0.5, both clamped to 0..1, so speed 8 gives volume
-                    // 0.8 and pitch 1.
-                    if (m_TouchCollider)
-                    {
-                        // 急刹车
-                        App.MgrAudio.DestroyAudio("engine_start");
-                        var brakes = App.MgrAudio.MultPlay("digger_brakes", 1, 1);
-                        brakes.volume = Mathf.Clamp01(Mathf.Abs(m_Rigidbody.velocity.magnitude * 0.1f));
-                        brakes.pitch = Mathf.Clamp01(Mathf.Abs(m_Rigidbody.velocity.magnitude * 0.1f + 0.5f));
-
-                    }
-                    m_DinoAnim.SetBool("IsDriving", false);
-                    Surprise();
-                    // Locking wheel rotation is the braking itself, and DefaultDrive stops setting
-                    // wheel velocity while wheel 0 is locked.
-                    for (int i = 0; i < m_Wheels.Length; ++i)
-                    {
-                        m_Wheels[i].fixedAngle = true;
-                    }
-
-
-
-
+                    HardBrake();
                     break;
                 case DriveState.Forward:
                     m_DinoAnim.SetBool("IsDriving", true);
-                    for (int i = 0; i < m_Wheels.Length; ++i)
-                    {
-                        m_Wheels[i].fixedAngle = false;
-                    }
+                    LockWheels(false);
                     // This mirrors Back: from Back or Inertia while moving left faster than 1, a
                     // Forward request stores Brake instead.
                     if (_DriveState == DriveState.Back || _DriveState == DriveState.Inertia)
@@ -341,22 +344,7 @@
                     // Brakes the same way as Brake, then plays the engine stop sound and hands
                     // Laugh to App.MgrTool.YieldMethod with the argument 1. From here on
                     // UpdateEngineVolume keeps the loop muted.
-                    if (m_TouchCollider)
-                    {
-                        // 急刹车
-                        App.MgrAudio.DestroyAudio("engine_start");
-                        var brakes = App.MgrAudio.MultPlay("digger_brakes", 1, 1);
-                        brakes.volume = Mathf.Clamp01(Mathf.Abs(m_Rigidbody.velocity.magnitude * 0.1f));
-
-                        brakes.pitch = Mathf.Clamp01(Mathf.Abs(m_Rigidbody.velocity.magnitude * 0.1f + 0.5f));
-
-                    }
-                    m_DinoAnim.SetBool("IsDriving", false);
-                    Surprise();
-                    for (int i = 0; i < m_Wheels.Length; ++i)
-                    {
-                        m_Wheels[i].fixedAngle = true;
-                    }
+                    HardBrake();
                     App.MgrAudio.Play("engine_stop", false, 1, 1);
 
                     App.MgrTool.YieldMethod(1, delegate
@@ -370,10 +358,7 @@
                     break;
                 case DriveState.PreArrived:
                     m_DinoAnim.SetBool("IsDriving", true);
-                    for (int i = 0; i < m_Wheels.Length; ++i)
-                    {
-                        m_Wheels[i].fixedAngle = false;
-                    }
+                    LockWheels(false);
                     // Restarts the forward fade only when moving right slower than 3, so a car
                     // already under way keeps its current target.
                     if (m_Rigidbody.velocity.x < 3)
@@ -499,51 +484,30 @@
 
         // Stay events on either wheel set contact, and the trigger and collision exits below clear
         // it.
-        Collider2DEvent.Get(_LeftWheel).Event_ColliderStay2D += delegate(GameObject go, Collision2D other)
-        {
-            if (other.gameObject && other.gameObject.tag != "Fuck")
-            {
-                m_TouchCollider = true;
-            }
-        };
-
-
-        Collider2DEvent.Get(_RightWheel).Event_ColliderStay2D += delegate(GameObject go, Collision2D other)
-        {
-            if (other.gameObject && other.gameObject.tag != "Fuck")
-            {
-                m_TouchCollider = true;
-            }
-        };
-        Collider2DEvent.Get(_LeftWheel).Event_TriggerExit2D += delegate(GameObject go, Collider2D other)
-        {
-            if (other.gameObject && other.gameObject.tag != "Fuck")
-            {
-                m_TouchCollider = false;
-            }
-        };
-        Collider2DEvent.Get(_RightWheel).Event_TriggerExit2D += delegate(GameObject go, Collider2D other)
-        {
-            if (other.gameObject && other.gameObject.tag != "Fuck")
-            {
-                m_TouchCollider = false;
-            }
-        };
-
-        Collider2DEvent.Get(_LeftWheel).Event_ColliderExit2D += delegate(GameObject go, Collision2D other)
-        {
-            if (other.gameObject && other.gameObject.tag != "Fuck")
-            {
-                m_TouchCollider = false;
-            }
-        };
-        Collider2DEvent.Get(_RightWheel).Event_ColliderExit2D += delegate(GameObject go, Collision2D other)
-        {
-            if (other.gameObject && other.gameObject.tag != "Fuck")
-            {
-                m_TouchCollider = false;
-            }
-        };
+        foreach (GameObject wheel in new GameObject[] { _LeftWheel, _RightWheel })
+        {
+            Collider2DEvent.Get(wheel).Event_ColliderStay2D += delegate(GameObject go, Collision2D other)
+            {
+                if (other.gameObject && other.gameObject.tag != "Fuck")
+                {
+                    m_TouchCollider = true;
+                }
+            };
+            Collider2DEvent.Get(wheel).Event_TriggerExit2D += delegate(GameObject go, Collider2D other)
+            {
+                if (other.gameObject && other.gameObject.tag != "Fuck")
+                {
+                    m_TouchCollider = false;
+                }
+            };
+            Collider2DEvent.Get(wheel).Event_ColliderExit2D += delegate(GameObject go, Collision2D other)
+            {
+                if (other.gameObject && other.gameObject.tag != "Fuck")
+                {
+                    m_TouchCollider = false;
+                }
+            };
+        }
 
         // The landing sound plays only on the first contact after being airborne, falling faster
         // than 3, in Default mode. SingleBridge compares the Euler z in Unity's 0..360 range, so
